A screen that has come on stays on until something explicitly tells it to exit. A splash or short notice therefore has to keep its own clock in its own update code. Let a screen state how long it should stay up, after which it leaves in the normal way. Time spent without input focus should not count, and screens that state nothing must behave as they do today.

Once a screen is neither exiting nor covered, Update has only two outcomes: TransitionOn while Transition reports movement, and Active once it has arrived. Nothing in that branch ever ends the Active state, so a screen goes away only when some code calls ExitScreen. For a menu that is right, but a brief notice has to override Update, add up elapsed time and call ExitScreen itself. The base class already works with the frame time and the screen state at exactly that point, so the clock belongs here.

I add a protected-set DisplayTime of type TimeSpan, with zero meaning no limit, and a private running total, timeOnDisplay. The total grows only in the branch where the screen is on or coming on, and only when the state is Active and no other screen has the focus. Counting from the start of the transition would be simpler, but a slow transition would then eat into the time the player has to read the screen. Testing IsActive alone would have that same flaw, since by its name and use it probably covers coming on as well, so I test the state directly. When the total reaches the limit I call ExitScreen rather than RemoveScreen, so a non-zero TransitionOffTime is still honoured and any subclass override still runs.

Take a limit of two seconds and updates of half a second each, starting with the one where the screen first becomes Active. At present every one of those updates just leaves it Active, indefinitely. With the new lines the total goes 0.5, 1.0, 1.5, 2.0, and the fourth update calls ExitScreen. If another screen holds the focus for two updates in the middle, the total stands still for those two and the exit comes on the sixth. The update that arrives at Active counts in full, which is at most one frame of imprecision.

The total also has to be cleared. ScreenManager sets ScreenManager and IsExiting on a screen, probably when it is added, which suggests that an instance can be shown again. A leftover total would then cut the second showing short. ExitScreen is the common way out, whether the player dismisses the screen early or the time runs out, so I clear it there, ahead of the zero TransitionOffTime check. An override that never calls the base method would keep its total and be asked to exit again on each counted update, which seems acceptable for a screen that refuses to leave.

With a zero TransitionOffTime, the expiry removes the screen from within its own Update. ScreenManager keeps a screensToUpdate list, so it probably walks a copy and tolerates this, but that should be checked. Tests should pin the fourth-update exit, the pause while focus is elsewhere, a fresh count after an early exit, and that a zero limit never causes an exit.

@@ -25,10 +25,27 @@
         bool isExiting;
         bool otherScreenHasFocus;
         ScreenManager screenManager;
+        TimeSpan displayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How much of displayTime has been used up since the screen was last told to exit.
+        /// </summary>
+        TimeSpan timeOnDisplay = TimeSpan.Zero;
 
         #endregion
 
         #region Properties
+
+
+        /// <summary>
+        /// How long the screen stays fully on before it exits by itself. Zero means it stays until
+        /// it is told to exit. Time without the input focus does not count.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return displayTime; }
+            protected set { displayTime = value; }
+        }
 
 
         /// <summary>
@@ -171,11 +188,20 @@
             }
             else
             {
-                // Otherwise come on and stay active.
+                // Otherwise come on and stay active, until the display time, if any, is used up.
                 if (Transition(gameTime, transitionOnTime, 0))
                     screenState = ScreenState.TransitionOn;
                 else
                     screenState = ScreenState.Active;
+
+                if (displayTime > TimeSpan.Zero &&
+                    screenState == ScreenState.Active && !otherScreenHasFocus)
+                {
+                    timeOnDisplay += gameTime.ElapsedGameTime;
+
+                    if (timeOnDisplay >= displayTime)
+                        ExitScreen();
+                }
             }
         }
 
@@ -225,6 +251,9 @@
         /// </summary>
         public virtual void ExitScreen()
         {
+            // Start the count afresh in case the screen is shown again.
+            timeOnDisplay = TimeSpan.Zero;
+
             if (transitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
